The Tank's "Dernier souffle" leaves the player at 1 health after a lethal hit and uses up the day's charge, but nothing protects that last point of health. A second hit in the same instant, or a heartbeat later, still kills the tank, which makes the feature nearly worthless against anything that hits more than once. After the last stand triggers, the tank should be untouchable by further damage for a few seconds. The player should be told about the window when it opens and again when it ends. The window must not outlive death, a class change or a new session.

Today the damage prefix does two things for the owning client. It scales the incoming `damageNumber` by `ClassInfo.DamageMultiplier` for the player's class. Then, for a Tank with `Settings.TankLastStand` enabled and `ClassController.LastStandUsed` still false, it turns a hit that would take health to zero or below into `health - 1` and sets `LastStandUsed` to true. The comment gives the example itself: 30 health and 45 damage become 29 damage, so the tank ends up at 1 health.

The weakness is what happens next. The prefix returns `void` and always lets the game's `DamagePlayer` run. Once `LastStandUsed` is true, the last-stand branch can never fire again. Take the same tank and add a second hit of 10 arriving in the same frame, which is common with multi-hit attacks or two sources at once. The second call passes the owner check, since `health` is 1 and `damageNumber` is 10. The Tank condition fails on `!ClassController.LastStandUsed`, so 10 damage goes through unchanged and the game takes the last point. The tip says "Tu as survécu" while the player is already dead. The feature only works if nothing else touches the tank afterwards, and in practice that rarely holds.

What I want is a short grace window that opens exactly when the last stand triggers. While it is open, damage to the local tank is dropped entirely. Under the new lines, the 45 hit still becomes 29 and leaves the tank at 1 health. The 10 hit in the same frame then finds the window open and is discarded, so health stays at 1. Once the window closes, the tank is vulnerable again, and `LastStandUsed` still prevents a second save that day.

One shortcut would be to set `damageNumber` to 0 during the window and let the original method run. I prefer to turn the prefix into a `bool` prefix and return `false` during the window, so Harmony skips `DamagePlayer` itself. A zero-damage call would probably still play the hurt feedback, touch injury state and send the usual sync to other clients, all for a hit that should simply not have happened. Skipping the original avoids all of that. Because health does not change, there is nothing to sync. Every other path through the prefix returns `true`, so the early-return case for non-owners, dead players and non-positive damage behaves exactly as before. So do the scaling and the last-stand rewrite.

The state is a single static `lastStandGraceUntil` holding a `Time.time` deadline, with -1 meaning no window. One field is enough because the prefix only acts when `__instance.IsOwner` is true. The only player whose health this client decides is the local one, so there is never more than one window per client. The duration is a constant, `LastStandGrace`, set to 3 seconds. I am not adding a new setting, because the settings live elsewhere and a config entry is a stored format I would rather not grow for this. A constant next to `UtilitySlot` keeps it easy to find and change later.

The check in the prefix requires both that the window is open and that `cls` is still `PlayerClass.Tank`. It sits right after the owner and sign checks and before any scaling. If the player somehow switches class in the middle of the window, the protection stops at once rather than carrying over to a class that never earned it.

The window also needs housekeeping that the prefix alone cannot do, because the prefix runs only when damage arrives. The Update postfix already runs for the local player after `ClassController.AfterUpdate`, so I hook a small tick there. It closes the window immediately if the player is dead or no longer a Tank. It also closes the window when `Time.time` reaches the deadline and shows a second tip, "Répit terminé", so the player knows they can be hurt again. The local branch of the postfix becomes a braced block. `EnforceSlots` keeps running for every player exactly as before.

The opening tip changes too. It now says the player is untouchable for a few seconds and still warns that the save will not work again that day. The wording stays in the same voice as the existing message, and the call still goes through `HUDManager.Instance?.DisplayTip` with the warning flag.

Sessions are the last loose end. `lastStandGraceUntil` is static, so it survives leaving one lobby and joining another. `Time.time` keeps counting, so a stale window would expire within seconds anyway. Without a reset, though, a player who rejoins quickly could carry a little protection or a stray "Répit terminé" tip into the new game. Clearing the field in `ConnectPostfix`, next to the existing registration and sync requests, closes that gap at no cost. I also update the file's header comment and the comment over the last-stand block so they describe the window.

Some edge cases are worth writing down. A hit with `damageNumber` of zero or less during the window still takes the first early return and lets the original run, just as today. A hit that arrives while the player is already dead is ignored by the existing condition. `LastStandUsed` is only read and written where it was before, and the window never resets it, so the daily limit still holds. Kills that bypass `DamagePlayer` and go straight through the game's kill path are not covered. Those were never covered by the last stand either, and blocking them could leave a player stuck in situations the game resolves by killing them.

A test should pin down the example pair. With the multiplier at 1, a Tank at 30 health takes 45, ends at 1, and has `LastStandUsed` set. An immediate follow-up hit of 10 then returns `false` from the prefix and leaves health at 1. The same follow-up after the deadline must pass through and kill. A non-Tank, or a Tank with the setting off, must see no change in behaviour. The tick should be checked so that death or a class change clears the window without the ending tip, while a natural expiry shows it once.

Nothing about the slot logic changes. `FirstEmptyPostfix` and `NextItemSlotPostfix` are untouched, and the only public-facing difference is the new protection window and its two tips.

@@ -1,9 +1,10 @@
 /*
  * Harmony patches on PlayerControllerB that apply class rules. The local player's controller runs
  * before and after the game's Update, and slot limits are enforced for every player. Damage is
- * scaled on the owning client, and slot searches and scrolling stay within the class's usable
- * slots. On connection the patch registers networking, requests a sync and asks for the configured
- * default class.
+ * scaled on the owning client, a tank's last stand opens a short grace window against further
+ * hits, and slot searches and scrolling stay within the class's usable slots. On connection the
+ * patch clears any grace window, registers networking, requests a sync and asks for the
+ * configured default class.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -16,6 +17,11 @@
 internal static class PlayerPatches
 {
     private const int UtilitySlot = 50; // Utility Belt: slot réservé à l'utilitaire
+    private const float LastStandGrace = 3f; // répit après le dernier souffle, en secondes
+
+    // Fin du répit (Time.time) du joueur local ; -1 quand aucun répit n'est en cours.
+    // Un seul champ suffit : seuls les dégâts de l'owner sont traités ici.
+    private static float lastStandGraceUntil = -1f;
 
     // ------------------------------------------------------------------
     //  cycle du joueur
@@ -36,12 +42,16 @@
         // Runs for every player, not only the local one.
         ClassManager.EnforceSlots(__instance);
         if (ClassManager.IsLocal(__instance))
+        {
             ClassController.AfterUpdate(__instance, __state);
+            TickLastStandGrace(__instance);
+        }
     }
 
     [HarmonyPatch("ConnectClientToPlayerObject"), HarmonyPostfix]
     private static void ConnectPostfix()
     {
+        lastStandGraceUntil = -1f; // une nouvelle partie ne garde pas un répit en cours
         Net.EnsureRegistered();
         Net.RequestSync();
         if (Settings.DefaultClass.Value != PlayerClass.Aucune)
@@ -53,27 +63,57 @@
     // ------------------------------------------------------------------
 
     [HarmonyPatch("DamagePlayer"), HarmonyPrefix]
-    private static void DamagePrefix(PlayerControllerB __instance, ref int damageNumber)
+    private static bool DamagePrefix(PlayerControllerB __instance, ref int damageNumber)
     {
         // Skipped on clients that do not own the player, for dead players, and for zero or
-        // negative damage.
+        // negative damage; the game's DamagePlayer then runs unchanged.
         if (!__instance.IsOwner || __instance.isPlayerDead || damageNumber <= 0)
-            return; // les valeurs de santé locales ne comptent que sur l'owner
+            return true; // les valeurs de santé locales ne comptent que sur l'owner
 
         PlayerClass cls = ClassManager.Get(__instance);
+
+        // While a tank's last-stand grace window is open, the hit is dropped and the game's
+        // DamagePlayer does not run at all.
+        if (cls == PlayerClass.Tank && InLastStandGrace())
+            return false; // coup ignoré : aucune santé retirée, aucun impact joué
         float factor = ClassInfo.DamageMultiplier(cls);
         if (factor != 1f)
             damageNumber = Mathf.Max(1, Mathf.RoundToInt(damageNumber * factor));
 
         // A tank above 1 health whose hit would be lethal is left at 1 health, but only while
         // LastStandUsed is false, and this sets it. For example, 30 health and 45 damage become 29
-        // damage.
+        // damage. It also opens a grace window of LastStandGrace seconds during which further hits
+        // on the tank are dropped, so a second blow in the same instant cannot finish it.
         if (cls == PlayerClass.Tank && Settings.TankLastStand.Value && !ClassController.LastStandUsed
             && __instance.health > 1 && __instance.health - damageNumber <= 0)
         {
             damageNumber = __instance.health - 1;
             ClassController.LastStandUsed = true;
-            HUDManager.Instance?.DisplayTip("Dernier souffle !", "Tu as survécu à un coup mortel. Ça ne marchera plus aujourd'hui.", true);
+            lastStandGraceUntil = Time.time + LastStandGrace;
+            HUDManager.Instance?.DisplayTip("Dernier souffle !", "Tu as survécu à un coup mortel et tu es intouchable quelques secondes. Ça ne marchera plus aujourd'hui.", true);
+        }
+        return true;
+    }
+
+    private static bool InLastStandGrace() => lastStandGraceUntil >= 0f && Time.time < lastStandGraceUntil;
+
+    // Appelé chaque frame pour le joueur local : ferme le répit à son terme, ou tout de suite si
+    // le joueur meurt ou n'est plus Tank, et prévient seulement quand il se termine normalement.
+    private static void TickLastStandGrace(PlayerControllerB player)
+    {
+        if (lastStandGraceUntil < 0f)
+            return;
+
+        if (player.isPlayerDead || ClassManager.Get(player) != PlayerClass.Tank)
+        {
+            lastStandGraceUntil = -1f;
+            return;
+        }
+
+        if (Time.time >= lastStandGraceUntil)
+        {
+            lastStandGraceUntil = -1f;
+            HUDManager.Instance?.DisplayTip("Répit terminé", "Tu peux de nouveau être blessé.", true);
         }
     }
 
